The address-update type can only be converted one way today: from the route value to the use-case value. Code that holds a use-case value and needs to point back at this endpoint has no supported path to the matching route value or route segment text. It has to repeat the mapping or rely on the two enums happening to share names. We want the reverse conversion next to the existing one, plus a way to get the segment text directly, so any URL built from a use-case value binds here again. An unmapped value should be reported as a server-side error, not as a bad request.

The route enum ProveedoresActualizaDirecciontipoParametro has three members, Soc, Fac and Pag. Its comment says these names are what the route segment binds. ProveedoresActualizaDirecciontipoParametroExtensiones offers only AModeloDeCasoDeUso, which switches on the route value and returns the matching member of IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro. Any value outside the three cases throws ParametrosIncorrectosException. That conversion serves the extension Ejecuta, which forwards the request to the use case.

Nothing converts the other way. A controller or use-case result that ends up holding the use-case enum cannot turn it into a route value without writing its own switch. The only other choice is to call ToString on the use-case enum and hope its names still match. The comment in AModeloDeCasoDeUso says the mapping is done by name so that the use-case enum may differ in order or values. Relying on shared names elsewhere would undo that on purpose. The enum comment already shows how fragile this is: creating an address works only because another enum keeps matching names so a Location resolves here.

My plan is a DesdeModeloDeCasoDeUso method beside the existing one. It takes the use-case enum and switches on it by name, mirroring AModeloDeCasoDeUso. A small ASegmentoDeRuta will return the route value's name as a string, since that name is what the route segment binds. I am adding the reverse switch rather than casting between the enums by number. A cast would depend on declaration order, which the existing comment explicitly allows to differ. Going through Enum.Parse on names would break only at run time when a member is renamed on one side. An explicit switch fails loudly for a missing case and keeps both directions readable side by side.

The default branch needs a different exception. In AModeloDeCasoDeUso, an unknown value comes from the request, so ParametrosIncorrectosException fits. That exception is probably turned into a client-error response somewhere in the pipeline. In the reverse direction the value comes from server code, so an unmapped value is a server-side bug. Reporting it as incorrect parameters would blame the caller. I will throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using for System, which the file does not have yet. Adding it is harmless even if implicit usings already bring it in.

Two comments need mending. The one in AModeloDeCasoDeUso says a new member needs "its own case". After this change that is only half the truth: the new member needs a case in both switches. The enum summary describes only the binding direction. I will extend it to say that use-case values are turned back into these names by the new method, so routes built from them bind again.

Nothing existing changes behaviour. AModeloDeCasoDeUso keeps its cases and its ParametrosIncorrectosException. The extension Ejecuta still passes its arguments in the same positional order to the interface method. The interface signature and the use case's parameter type are untouched. Callers that compile today see the same results. The class stays non-static, and the new methods are static like the existing one, so they are called the same way, through the class name.

Some examples. Today, a use-case value of IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro.Fac has no supported conversion at all. With the change, DesdeModeloDeCasoDeUso returns ProveedoresActualizaDirecciontipoParametro.Fac and ASegmentoDeRuta returns "Fac", which is the segment the route binds. A value cast from an integer that names no use-case member, such as 7, reaches the default branch. It throws ArgumentOutOfRangeException for p_valor carrying that value. ParametrosIncorrectosException stays reserved for bad input.

Tests should round-trip each of the three route values: through AModeloDeCasoDeUso and back through DesdeModeloDeCasoDeUso, checking they come back equal. They should also check that ASegmentoDeRuta yields "Soc", "Fac" and "Pag" for the matching use-case values. One case should cast an out-of-range integer to the use-case enum and assert ArgumentOutOfRangeException, not ParametrosIncorrectosException. Another should confirm the existing out-of-range route value still throws ParametrosIncorrectosException.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Abstracciones.Json;
 using Dalrazo.Api.Salesforce.Abstracciones.CasosDeUso.Proveedores;
@@ -15,7 +16,8 @@
         /// <summary>
         /// These names are what the route segment binds. Creating an address uses a separate
         /// TipoDireccion, whose names match these so that the Location built in CreaDireccion
-        /// resolves here.
+        /// resolves here. Values coming back from the use case are turned into these names by
+        /// DesdeModeloDeCasoDeUso, so a route built from them binds here again.
         /// </summary>
         Soc,
         Fac,
@@ -33,7 +35,7 @@
         public static IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro AModeloDeCasoDeUso(ProveedoresActualizaDirecciontipoParametro p_valor)
         {
             // Maps by name so the use case enum can differ in order or values. A new member needs
-            // its own case.
+            // its own case here and in DesdeModeloDeCasoDeUso.
             switch (p_valor)
             {
                 case ProveedoresActualizaDirecciontipoParametro.Soc:
@@ -47,6 +49,36 @@
                 default:
                     throw new ParametrosIncorrectosException();
             }
+        }
+
+        /// <summary>
+        /// <para>Obtiene el valor del parámetro de ruta desde el modelo de caso de uso</para>
+        /// </summary>
+        public static ProveedoresActualizaDirecciontipoParametro DesdeModeloDeCasoDeUso(IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro p_valor)
+        {
+            // Inverse of AModeloDeCasoDeUso, also by name, so neither enum depends on the other's
+            // order or values.
+            switch (p_valor)
+            {
+                case IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro.Soc:
+                    return ProveedoresActualizaDirecciontipoParametro.Soc;
+                case IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro.Fac:
+                    return ProveedoresActualizaDirecciontipoParametro.Fac;
+                case IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro.Pag:
+                    return ProveedoresActualizaDirecciontipoParametro.Pag;
+                // The value comes from server code, not from the request, so an unmapped member is
+                // not reported as incorrect parameters.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_valor), p_valor, null);
+            }
+        }
+
+        /// <summary>
+        /// <para>Obtiene el segmento de ruta que enlaza con el valor del modelo de caso de uso</para>
+        /// </summary>
+        public static string ASegmentoDeRuta(IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro p_valor)
+        {
+            return DesdeModeloDeCasoDeUso(p_valor).ToString();
         }
     }
 
